Each theme name is typed twice in the theme manager: once in the map from Theme values to names, and again, along with a hand-built resource path, when the themes are registered at start-up. A name or path that drifts between the two places, or a new Theme value added to the map but not registered, only fails later, when the theme is applied. The map should be the single place that says which themes exist. Registration should follow from it, and everything registered today should stay the same, under the same names and the same XAML resources.

Today `Initialise` calls `MahApps.Metro.ThemeManager.AddAppTheme` twice. Each call has the literal name, "PrivenexBaseLight" or "PrivenexBaseDark", and a full pack URI whose file name repeats that same name. Separately, `_themeMap` maps `Theme.Light` and `Theme.Dark` to those same two strings. `SetTheme` resolves the name through `_themeMap[theme]` and passes it to `GetAppTheme`. So the list of themes lives in two places that are not tied together, and each name is spelled out three times.

The failure mode is quiet. If someone adds a Theme value and a map entry but forgets the registration line, or mistypes the name in one of the two places, `GetAppTheme` finds nothing, probably returns null, and `ChangeAppStyle` probably throws when that theme is selected. The map's own summary already describes the names as "registered under in Initialise", but nothing in the code makes that true except discipline.

The clearer idiom is to let the table drive the registration. `Initialise` loops over `_themeMap.Values` and registers each name. The resource URI is derived from the name through one format string, `ThemeResourceUriFormat`, whose `{0}` stands for the registered name. Both existing XAML files are named exactly after their registered theme name, so the derived URIs match today's literals. For `Theme.Light` the name "PrivenexBaseLight" gives "pack://application:,,,/ObriNo.UI;component/Styles/PrivenexBaseLight.xaml", which is character for character what is passed now. For `Theme.Dark` the name "PrivenexBaseDark" gives the matching Dark path. The registered names, the loaded dictionaries and the later `GetAppTheme` lookups are therefore unchanged.

I considered a richer map that pairs each Theme with both a name and a URI. That would keep the URI free to differ from the name, but it brings back a second string per entry that has to be kept in step, which is the very duplication I want gone. Deriving the path from the name also records a real convention: a theme's XAML file carries its theme name. I also considered leaving `CreateResource` taking a `Uri` and building the URI inside the loop. Having the private helper take the theme name instead keeps the naming rule in one spot, next to where the dictionary is created. `CreateResource` is private, so changing its parameter affects nobody outside the class.

The order of registration now follows the dictionary's enumeration order. For a small dictionary built by its initializer and never modified, that is in practice insertion order, Light then Dark, which is what runs today. Even if it were not, registration with MahApps is keyed by name and the `SetTheme` call comes after the loop, so the order probably does not matter.

The merging logic inside `CreateResource` is untouched. It still copies keys from each merged dictionary into the top-level one and skips keys already present, with its comments still accurate. The public surface stays the same: `Initialise`, `SwitchTheme` and `GetSelectedTheme`, the saved file format, and the Cyan accent. The map's summary needs rewording so it says that `Initialise` registers every entry from the XAML file of the same name. I keep the note that a value missing from the map makes `SetTheme` throw `KeyNotFoundException`, because that is still true.

The one new edge case is a future map entry whose name has no matching XAML file. Setting `Source` on the `ResourceDictionary` would then fail inside `Initialise`, at start-up. Today the same mismatch would probably only surface when that theme is applied. That is an earlier and louder failure, which is what I want. I use `string.Format` rather than an interpolated string to stay within the idioms the file already uses. The argument is a plain string, so culture plays no part in the result.

A test, probably run under a WPF application context, should check that after `Initialise` every value in `_themeMap` can be found through `GetAppTheme`. It should also check that `SwitchTheme` to `Theme.Dark` and back to `Theme.Light` still applies both themes. A smaller check can confirm that formatting each map name gives the two exact pack URIs listed above.

@@ -23,8 +23,14 @@
         private Theme _currentTheme;
 
         /// <summary>
-        /// Maps each Theme value to the name it is registered under in Initialise; a value missing
-        /// here makes SetTheme throw KeyNotFoundException.
+        /// Pack URI of the XAML resource for a theme, with {0} standing for its registered name.
+        /// </summary>
+        private const string ThemeResourceUriFormat = "pack://application:,,,/ObriNo.UI;component/Styles/{0}.xaml";
+
+        /// <summary>
+        /// Maps each Theme value to the name it is registered under in Initialise, which registers
+        /// every entry here from the XAML file of the same name; a value missing here makes SetTheme
+        /// throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Theme, string> _themeMap = new Dictionary<Theme, string>
         {
@@ -40,13 +46,16 @@
         public void Initialise(Application application)
         {
             _application = application;
-            MahApps.Metro.ThemeManager.AddAppTheme("PrivenexBaseLight", CreateResource(new Uri("pack://application:,,,/ObriNo.UI;component/Styles/PrivenexBaseLight.xaml")));
-            MahApps.Metro.ThemeManager.AddAppTheme("PrivenexBaseDark", CreateResource(new Uri("pack://application:,,,/ObriNo.UI;component/Styles/PrivenexBaseDark.xaml")));
+            foreach (var themeName in _themeMap.Values)
+            {
+                MahApps.Metro.ThemeManager.AddAppTheme(themeName, CreateResource(themeName));
+            }
             SetTheme(LoadTheme());
         }
 
-        private ResourceDictionary CreateResource(Uri resourceUrl)
+        private ResourceDictionary CreateResource(string themeName)
         {
+            var resourceUrl = new Uri(string.Format(ThemeResourceUriFormat, themeName));
             var theme = new ResourceDictionary
             {
                 Source = resourceUrl
